The hub's startup is fragile. The loader is switched on when the scene starts and never switched off. If the SDK fails to initialise, the spinner stays up forever and nothing can retry.

The tab buttons keep their scene colours until the first switch. A click that arrives before initialisation shows pages that were never set up. A stale or out-of-range page index hides every page.

The hub should instead:
- hide the loader once ready or failed, and allow a retry;
- highlight the right button from the start;
- remember early switches and apply them once ready;
- ignore switch requests for pages that do not exist.

Today `Start` turns the loader on and calls `SDK.Instance.Init()`. Inside the `Then` callback it initialises translations, calls `Init(this)` on every page and finally calls `UpdatePage()`. Nothing ever sets the loader inactive again. There is no rejection handler on the promise either. If the SDK or the translation load fails, the loader simply stays on screen and the pages stay in whatever state the scene saved them in. Nothing exposes a way to try again short of reloading the scene.

The comment above that `UpdatePage()` call admits a second gap. Only the pages are refreshed at start-up, so the buttons keep their scene colours until the user first presses one. On the first frame after loading, the visible page and the highlighted button can disagree.

The third problem is in `SwitchPage`. It writes the index and refreshes immediately, with no regard for whether initialisation has finished. Buttons are wired straight to `controller.SwitchPage(page)` in the example scene, so a tap during loading activates a page whose `Init` has not run yet. The same method accepts any integer.

`UpdatePage` shows only the page whose position equals `IndexPage`. An index of 5 with three pages therefore hides all three. `UpdateButtons` highlights none, because no `i` in `0..buttons.Count-1` equals 5. `IndexPage` is also static and outlives the controller. A value chosen in one scene with four pages can be carried into a scene with three, where it hits the same blank state at start-up.

I want all of this to be one lifecycle rather than scattered patches. I split the work into two parts. A public, re-callable `InitHub` does the loading. A private `OnHubReady` runs when everything succeeded. `Start` just calls `InitHub`.

`InitHub` returns early if the hub is already ready or an initialisation is in flight, tracked by a private `isInitializing` flag. A stray second call therefore cannot start a parallel SDK init. It switches the loader on and chains a `Catch` after the `Then`. RSG already offers `Catch` on the non-generic promise that `Then` returns, so no new dependency is needed. An exception thrown by `LocalizedTranslate.Init` or by a page's `Init` inside the callback rejects that promise too, so it lands in the same handler. That handler clears `isInitializing`, hides the loader and reports the exception with `Debug.LogException`, which keeps the failure visible in the console. A retry button can then call `InitHub` again.

One edge case to note is a page whose `Init` throws halfway through the loop. A retry runs `Init` again on the pages before it. I accept this because a full retry is the only sensible recovery here, and I am not changing the pages' own contract.

`OnHubReady` sets a public read-only `IsReady`, which pages can probably consult through their `pageController` reference. It then validates the static index. If `IndexPage` is not a valid position in `pages`, it falls back to 0. Next it calls `UpdateHUB()` instead of `UpdatePage()`, so both pages and buttons are brought in line at once, and the now-false comment about scene colours goes away. The loader is switched off last, so the user never sees a frame with no page selected.

`SwitchPage` now rejects indices outside `0..pages.Count-1` through a small `IsValidIndex` helper shared with `OnHubReady`. For valid indices it always stores the value, but refreshes only when `IsReady` is true. That makes an early tap a remembered choice rather than a premature activation: `OnHubReady` later validates it and shows it.

I considered clamping out-of-range requests to the nearest valid page instead of ignoring them. I rejected that because silently jumping to the last tab on a bad index is more surprising than staying put. Ignoring also matches what the user sees: the current page remains. The header comment at the top of the class describes `SwitchPage` as always refreshing both pages and buttons. That is no longer exactly true, so I rewrite it to mention the loader, the readiness condition and the ignored indices.

Two examples show the difference, with three pages and three buttons. Suppose `IndexPage` arrives as 4 from an earlier scene. Today the start-up callback hides all three pages, the buttons keep their scene colours and the loader stays visible. With the new code `OnHubReady` resets the index to 0, page 0 is shown, button 0 is highlighted and the loader disappears. Now call `SwitchPage(5)` after start-up. Today `IndexPage` becomes 5, every page is hidden and no button is highlighted. With the new code the call is ignored and the current page and highlight remain.

A test should pin these down:
- a rejected SDK init leaves the loader inactive and allows `InitHub` to run again;
- a successful init highlights the button matching the shown page;
- `SwitchPage` before readiness changes `IndexPage` but activates nothing until ready;
- an out-of-range `SwitchPage` leaves `IndexPage` and page visibility untouched.

Valid calls from existing callers keep working as before once the hub is ready.

@@ -1,7 +1,8 @@
 /*
  * Drives the hub's tabbed pages. After the SDK initialises, it loads translations, passes itself
- * to every page, and then shows the page at the static IndexPage. SwitchPage changes that index
- * and refreshes both page visibility and button highlights.
+ * to every page, hides the loader and then shows the page at the static IndexPage. SwitchPage
+ * changes that index and, once the hub is ready, refreshes both page visibility and button
+ * highlights. Out-of-range indices are ignored.
  */
 using PeldeLix.API;
 using PeldeLix.API.NET;
@@ -32,8 +33,29 @@
         /// </summary>
         public static int IndexPage = 0;
 
+        /// <summary>
+        /// True once the SDK and translations are loaded and every page has been initialised.
+        /// </summary>
+        public bool IsReady { get; private set; }
+
+        private bool isInitializing;
+
         private void Start()
         {
+            InitHub();
+        }
+
+        /// <summary>
+        /// Initialises the SDK, translations and pages. Can be called again after a failure.
+        /// </summary>
+        public void InitHub()
+        {
+            if (IsReady || isInitializing)
+            {
+                return;
+            }
+
+            isInitializing = true;
             Loader.SetActive(true);
 
             SDK.Instance.Init()
@@ -46,10 +68,32 @@
                         p.Init(this);
                     }
                     
-                    // Only pages are refreshed here, so buttons keep their scene colours until the
-                    // first SwitchPage.
-                    UpdatePage();
+                    OnHubReady();
+                })
+                .Catch(ex =>
+                {
+                    // Hide the loader so a failed start does not spin forever; InitHub can retry.
+                    isInitializing = false;
+                    Loader.SetActive(false);
+                    Debug.LogException(ex);
                 });
+        }
+
+        private void OnHubReady()
+        {
+            isInitializing = false;
+            IsReady = true;
+
+            // IndexPage is static and may come from a scene with a different set of pages.
+            if (!IsValidIndex(IndexPage))
+            {
+                IndexPage = 0;
+            }
+
+            // Pages and buttons are both refreshed, so the highlighted button matches the shown
+            // page from the start.
+            UpdateHUB();
+            Loader.SetActive(false);
         }
 
         #region " Update"
@@ -62,8 +106,23 @@
         
         public void SwitchPage(int i)
         {
+            if (!IsValidIndex(i))
+            {
+                return;
+            }
+
             IndexPage = i;
-            UpdateHUB();
+
+            // Before the pages are initialised the choice is only remembered; OnHubReady applies it.
+            if (IsReady)
+            {
+                UpdateHUB();
+            }
+        }
+
+        private bool IsValidIndex(int i)
+        {
+            return i >= 0 && i < pages.Count;
         }
 
         private void UpdateButtons()
